A trump role keeps answering for an old trump after its server record is replaced or changed. The config and advance rows stay those of the first trump read, the train total freezes at its first nonzero value, skill entries already handed out keep a stale open flag, and the lost-HP share goes wrong when max HP falls below current HP. Everything derived should match the current record. Entries for skills that remain should stay the same objects, and dropped skills should read as closed. Lost HP should be zero when current HP reaches or exceeds max HP. Without a valid record, those reads may fail instead of answering from memory.

The role object outlives any single server record. Assigning pTrump stores the new value and builds a skill list from it, so the class clearly expects the record to be replaced during the object's life. Several values derived from the record do not follow it, though, and each goes stale in its own way. I treat them as one problem, because a role that mixes the new record with the old trump's data is wrong whichever part is old.

The config rows are the plainest case. SysTrump fetches a row only while _sysTrump is null, and SysAdvance does the same with _sysAdvance. Suppose a role first holds a record with trumpId 101 and something reads SysTrump; then a record with trumpId 102 is assigned. Under the present lines trumpId answers 102 while SysTrump still returns the row for 101. If nothing read SysTrump before the swap, the answer is right, so the result depends on who looked first. The VIP view takes a name from this row and the treasure view scales a model by the advance row's model_radio, so a stale row means a wrong name or a wrong size.

The obvious remedy is to null both rows in the pTrump setter. I prefer to remember the trumpId each row was fetched for and compare it on read. Clearing in the setter only handles assignment, while the record is a mutable object whose trumpId can probably also be changed in place. Comparing ids covers both routes, costs one integer comparison, and keeps the rule next to the row it protects. In the example above, the read after the swap sees 102 against a remembered 101, fetches again, and later reads reuse the 102 row. A lookup that returns null is retried on the next read, as it is today.

The train total has two faults. It treats a nonzero _sumtrain as final, so four train values of 10, 20, 30 and 40 give 100, and raising the first to 50 still gives 100 instead of 140. The trump list compares roles by sumTrain, so a stale total puts a freshly trained trump in the wrong position.

The second fault is that the sum accumulates directly in the field. With only three entries of 10, 20 and 30, the first read adds up to 60 and then fails on the missing fourth entry. The next read finds 60 in the field and returns it as though it were a real total. Summing into a local variable ends both problems: the total is 140 after the training above, and a short train collection fails on every read instead of only the first.

I considered keeping the cached total and clearing it whenever pTrump is assigned. That would still miss a train value changed inside the same record, and there is nothing in the getter that could notice. Four additions are cheap enough that the cache is not worth the invalidation rule it would need, even when a list is being sorted. The field can go altogether.

The skill list is different: it is already rebuilt on each assignment, so a caller asking for normalSkillList gets current data. What goes stale is an entry someone already holds. The passive skill controller filters entries out of this list, and any such filtered list that outlives an assignment keeps pointing at objects whose isOpen flag nobody will touch again. Each rebuild also discards the skill rows those entries had already looked up.

So after building the fresh list I match it by skill id against the previous one. Where the id was already present, the existing entry takes over the fresh isOpen value and goes into the new list at the same position. Where it was not, the fresh entry is used. Order and count therefore come from the freshly built list. If the old list has skill 7 closed and the new record opens it, a holder of that entry now reads true; under the present lines it keeps reading false.

A skill that disappears needs attention too. If the old list has an open skill 8 and the new one has no skill 8, a holder of the old entry would otherwise go on seeing it as open. Setting isOpen to false on entries whose id is absent from the new list closes that gap. The first assignment has no previous list, so the fresh list is used unchanged. One thing still has to be checked: a screen that keeps the old list in order to compare it with the new one after an upgrade would now see the updated flags on both sides, and would need to copy the flags beforehand.

TrumpNormalSkillVo has the same weakness as the config rows on a smaller scale. Its id is a public field that can be assigned at any time, yet skillInfo keeps the first row it finds. Since entries now live longer, I want the row tied to the id it was fetched for here as well. An entry whose id never changes still looks its row up once.

Lost HP belongs to the same set, because a record with weaker attributes can probably leave the current HP above the new maximum. The present expression subtracts CurHp from Hp in unsigned arithmetic. With Hp 2000 and CurHp 1500 it gives 2500, which is right. With Hp 2000 and CurHp 2100 the subtraction wraps round to a number near the top of the 64-bit range, and the conversion to uint after scaling yields something meaningless, which is then passed to CheckAddAttackByHurt. When Hp is 0 the division has no meaningful result either.

Checking for CurHp at or above Hp before subtracting handles all of this. A role at or above full health has lost nothing, so the answer is 0, and Hp 0 falls under the same condition because CurHp cannot be negative. The formula for the ordinary range stays as it is, so 1500 out of 2000 still gives 2500. I would rather not clamp CurHp itself, since that would alter a value other code sets and reads, only to protect one calculation.

One visible consequence concerns a role whose record is null. Today a row or total that was read earlier can still be returned from memory; with the new lines those reads go through pTrump each time and fail. That already happens today when nothing has been read before, and assigning null probably fails while the skill list is being built anyway. I think a consistent failure is better than details of a trump the role no longer has.

Tests should swap records on one role and check the results after each swap. They should read SysTrump and SysAdvance before and after moving from one trumpId to another, change a train value in place and expect the total to move, and read the total twice with three entries, expecting both reads to fail. For skills, they should hold an entry across an assignment and expect the same object with the new flag, and expect false on one whose skill is gone. For HP, 1500, 2000 and 2100 against a maximum of 2000 should give 2500, 0 and 0, and a maximum of 0 should also give 0.

@@ -1,11 +1,13 @@
 /*
  * Represents a player's trump as a role: it holds the server PTrump record, computed attributes,
- * fight value and config rows that are looked up once and then cached. Assigning pTrump rebuilds
- * the normal skill list. If attr is already set, assigning pTrump copies attributes from it
+ * fight value and config rows that are cached for the trumpId the record currently holds.
+ * Assigning pTrump refreshes the normal skill list: skills the role already had keep their entry
+ * objects, and entries of skills that are gone are closed. Config rows and the train sum follow
+ * the record on their next read. If attr is already set, assigning pTrump copies attributes from it
  * through setAttrByPBase; otherwise TrumpLogic computes them. Server attributes therefore need to
  * be in attr before pTrump is assigned. The CurHp setter passes HP changes on to MeVo, to
  * DATA_HP_UPDATE listeners and to the controller's skill and animation state. TrumpNormalSkillVo
- * pairs a skill id with an open flag and looks up its skill row once.
+ * pairs a skill id with an open flag and looks up its skill row once per id.
  */
 using com.game.data;
 using com.game.manager;
@@ -24,9 +26,10 @@
     public class TrumpVo : BaseRoleVo
     {
         private SysTrumpAdvance _sysAdvance;
+        private uint _sysAdvanceId; //_sysAdvance对应的精灵id
         private SysTrumpVo _sysTrump;
+        private uint _sysTrumpId; //_sysTrump对应的精灵id
         private PTrump _pTrump;
-        private uint _sumtrain;
         private uint _talentSkill; //防重复获取天赋技能
         public PlayerVo MasterVo;
         public PlayerDisplay MasterDisplay;
@@ -87,10 +90,8 @@
                     }
                     if (Controller != null)
                     {
-                        // Lost HP as ten-thousandths of max HP: with Hp 2000 and CurHp 1500 this
-                        // gives 2500.
-                        this.Controller.trumpSkillController
-                            .CheckAddAttackByHurt((uint) ((float) (Hp - CurHp)*10000f/Hp));
+                        // The attack bonus depends on the share of HP that is lost.
+                        this.Controller.trumpSkillController.CheckAddAttackByHurt(GetLostHpRate());
                         // When the controller is in state 11 and HP is above zero, it is returned
                         // to the idel animation, its foot shadow is shown and the around skill
                         // effect is added back.
@@ -107,6 +108,21 @@
             get { return base.CurHp; }
         }
 
+        /// <summary>
+        /// Lost HP as ten-thousandths of max HP: with Hp 2000 and CurHp 1500 this gives 2500.
+        /// </summary>
+        private uint GetLostHpRate()
+        {
+            // A new record can lower max HP below the current HP. The values are unsigned, so
+            // this has to be caught before subtracting. Hp 0 ends here as well, which keeps it
+            // out of the division.
+            if (CurHp >= Hp)
+            {
+                return 0;
+            }
+            return (uint) ((float) (Hp - CurHp)*10000f/Hp);
+        }
+
         public uint trumpId //策划定义的精灵id
         {
             get { return pTrump.trumpId; }
@@ -139,9 +155,10 @@
             set
             {
                 _pTrump = value;
-                // The skill list is rebuilt from the new record before attributes are set, on
-                // every assignment.
-                _normalskillList = TrumpLogic.CreateTrumpNormalSkillList(_pTrump);
+                // The skill list is refreshed from the new record before attributes are set, on
+                // every assignment. Entries handed out earlier stay valid and get the new open
+                // flags.
+                _normalskillList = KeepKnownSkills(TrumpLogic.CreateTrumpNormalSkillList(_pTrump));
                 if (attr != null)
                 {
                     setAttrByPBase(attr, true);
@@ -159,18 +176,15 @@
         {
             get
             {
-                // Zero counts as not yet computed, so a sum of 0 is recalculated on every read.
-                // Once a nonzero sum is cached, later changes to pTrump.train are not reflected.
+                // Added up on every read, so it always matches the current pTrump.train, also
+                // when a train value is changed inside the same record.
                 // Reading it needs pTrump with at least four train entries.
-                if (_sumtrain != 0)
-                {
-                    return _sumtrain;
-                }
+                uint sum = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    _sumtrain += pTrump.train[i].val;
-                }
-                return _sumtrain;
+                    sum += pTrump.train[i].val;
+                }
+                return sum;
             }
         }
 
@@ -188,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the existing entries of skills the role already had into the new list, with the
+        /// new open flag, and closes the entries of skills the new list no longer contains.
+        /// </summary>
+        private List<TrumpNormalSkillVo> KeepKnownSkills(List<TrumpNormalSkillVo> newList)
+        {
+            // Nothing to carry over on the first assignment.
+            if (_normalskillList == null || newList == null)
+            {
+                return newList;
+            }
+
+            // Order and count are those of the new list.
+            for (int i = 0; i < newList.Count; i++)
+            {
+                TrumpNormalSkillVo newSkill = newList[i];
+                TrumpNormalSkillVo oldSkill = _normalskillList.Find(s => s.id == newSkill.id);
+                if (oldSkill != null)
+                {
+                    oldSkill.isOpen = newSkill.isOpen;
+                    newList[i] = oldSkill;
+                }
+            }
+
+            // Whoever still holds an entry of a dropped skill must not see it as open.
+            for (int i = 0; i < _normalskillList.Count; i++)
+            {
+                TrumpNormalSkillVo oldSkill = _normalskillList[i];
+                if (!newList.Exists(s => s.id == oldSkill.id))
+                {
+                    oldSkill.isOpen = false;
+                }
+            }
+            return newList;
+        }
+
         public List<TrumpNormalSkillVo> normalSkillList
         {
             get { return _normalskillList; }
@@ -197,11 +247,13 @@
         {
             get
             {
-                // Cached by the trumpId seen on first read; assigning a different pTrump later
-                // keeps the old row.
-                if (_sysTrump == null)
-                {
-                    _sysTrump = BaseDataMgr.instance.GetSysTrump(this.trumpId);
+                // Cached together with the trumpId it was looked up for; once the record names
+                // another trump, the row is looked up again.
+                uint curTrumpId = this.trumpId;
+                if (_sysTrump == null || _sysTrumpId != curTrumpId)
+                {
+                    _sysTrump = BaseDataMgr.instance.GetSysTrump(curTrumpId);
+                    _sysTrumpId = curTrumpId;
                 }
                 return _sysTrump;
             }
@@ -211,11 +263,14 @@
         {
             get
             {
-                // Uses trumpId directly as the advance row id and is cached the same way.
-                if (this._sysAdvance == null)
+                // Uses trumpId directly as the advance row id and is cached the same way, so it
+                // follows the record too.
+                uint curTrumpId = this.trumpId;
+                if (this._sysAdvance == null || this._sysAdvanceId != curTrumpId)
                 {
                     this._sysAdvance =
-                        BaseDataMgr.instance.GetDataById<SysTrumpAdvance>(this.trumpId);
+                        BaseDataMgr.instance.GetDataById<SysTrumpAdvance>(curTrumpId);
+                    this._sysAdvanceId = curTrumpId;
                 }
                 return this._sysAdvance;
             }
@@ -231,6 +286,7 @@
     public class TrumpNormalSkillVo
     {
         private SysSkillBaseVo _skillInfo;
+        private uint _skillInfoId; //_skillInfo对应的技能id
 
         public uint id;
 
@@ -241,10 +297,11 @@
         {
             get
             {
-                if (_skillInfo == null)
-                {
-                    // The row is looked up once by id and reused afterwards.
+                if (_skillInfo == null || _skillInfoId != id)
+                {
+                    // The row is looked up by id and reused until the id changes.
                     _skillInfo = BaseDataMgr.instance.GetSysSkillBaseVo(id);
+                    _skillInfoId = id;
                 }
                 return _skillInfo;
             }
